Objects that an interactive switches on when it is used stay on for good, so an indicator light shows the first use and nothing after it. Let each interactive optionally switch those objects off again after a set number of seconds, with a repeated use restarting the wait. Interactives that set no time must keep behaving as they do now.

When an action runs its local effects, the loop over enableOnAction calls SetActive(true) on each object and stops there. Nothing in that step remembers that the objects should go dark again, and none of the public fields lets a designer ask for it. The scene code sets up a lever and a button this way, each with a light in enableOnAction that starts inactive. For such a light the first use is visible, but on the second use SetActive(true) hits an object that is already active, so the player sees no change.

I want a duration in seconds next to the list it governs, with zero meaning that the objects stay enabled. Zero has to be the default because existing components, including those built in code that never mention the new field, must keep their present result. A negative value has no sensible meaning as a wait, so the check is for strictly greater than zero and anything else also means staying on. Making the action toggle the objects would be another route, but then a second use would turn the light off, which is the opposite of feedback, and clients that missed one action would probably drift out of step.

For the timing I prefer Invoke over a coroutine. There is a single delayed call with no intermediate steps, and CancelInvoke by method name withdraws a pending one without my having to keep a handle. Cancelling has to come first on every local action. Take a duration of 2 and uses at 0 and 1.5 seconds: without the cancel, the first countdown would switch the light off at 2, only half a second after the second use. With it, the light stays on until about 3.5. With a duration of 0, the same two uses leave the light on indefinitely, exactly as today. Cancelling before looking at the duration also means that setting it to zero during a countdown lets the next use keep the objects on.

The delay opens one new gap: an object in the list can be destroyed between the action and the end of the wait. Calling SetActive on it would throw and leave the rest of the list enabled, so the delayed pass skips destroyed entries. It switches off every remaining object in the list, even one that was already active before the action, and the tooltip should say so plainly. Invoke follows scaled game time, so a paused game holds the countdown too, which suits in-world feedback.

The countdown belongs in the same branch as the enabling, so whichever instance plays the effects also ends them; the shared route probably reaches that branch on each client, which still has to be checked. A play mode test should pin down three things: a zero duration leaves the object active, a positive one deactivates it after the wait, and a second action midway postpones that moment.

@@ -16,6 +16,10 @@
         public List<AudioSource> soundsOnAction;
         public List<ParticleSystem> particlesOnAction;
         public List<GameObject> enableOnAction;
+
+        [Tooltip("Seconds after the last action before every object in enableOnAction is disabled. "
+            + "Zero or less keeps them enabled.")]
+        public float enableOnActionDuration = 0f;
 
         public void Start()
         {
@@ -46,6 +50,15 @@
                 {
                     gameObject.SetActive(true);
                 }
+
+                // A repeated action restarts the countdown, so an earlier one must not cut it
+                // short.
+                CancelInvoke(nameof(DisableActionObjects));
+
+                if (enableOnActionDuration > 0f)
+                {
+                    Invoke(nameof(DisableActionObjects), enableOnActionDuration);
+                }
             }
             else
             {
@@ -63,6 +76,18 @@
             SetObjectVisibility(false);
         }
 
+        private void DisableActionObjects()
+        {
+            foreach (GameObject gameObject in enableOnAction)
+            {
+                // The object may have been destroyed while the countdown was running.
+                if (gameObject != null)
+                {
+                    gameObject.SetActive(false);
+                }
+            }
+        }
+
         private void SetObjectVisibility(bool show)
         {
             foreach (GameObject gameObject in enableOnHover)
